The display strings on a user trust the stored names too much. A first name with a leading space gives initials that start with a space, and stray or doubled spaces go straight into the full name. A name that opens with a quote or bracket yields that mark as its initial, and a first character stored as two UTF-16 units is cut in half. Full names should come out with single spaces and no padding. Each initial should be the name's first letter or digit, kept whole, or its first character if it has neither. Stored names must stay as assigned, and clean names must display as today.

FullName and UserInitials both read FirstName and LastName directly, and the only question they ask of each is whether it is null or blank. Once a name passes that check, it is used exactly as it arrived. That is fine for "Ann" and "Lee", but names are typed by people or come from sign-in providers, so padding and odd leading marks are to be expected. The present comment in UserInitials even admits that a name starting with a space yields that space.

Take FirstName " Ann" and LastName "Lee". Today FullName appends " Ann", then a space, then "Lee", which gives " Ann Lee" with the padding at the front. UserInitials takes Substring(0, 1) of each, so the result is " l", a blank followed by one letter. With the tidied names the same user gives "Ann Lee" and "al". If the space sits at the end instead, as in "Ann ", today's full name has two spaces in the middle, and that also becomes "Ann Lee".

There is a second cause in the initials, separate from whitespace. Substring(0, 1) counts UTF-16 units, not characters as a reader sees them. A surname beginning with U+20BB7, which occupies two units, contributes only its high surrogate, and that cannot be drawn as anything meaningful. A decomposed accent fares a little better but is still wrong: "E" followed by U+0301 loses the accent and comes out as a plain "e".

The third weakness is punctuation. A first name entered as "(Ann)" gives "(" as its initial today, and a surname such as "'t Hooft" gives the apostrophe. Neither helps anyone recognise the person. I want the first letter or digit, so these become "a" and "t". The full name still shows the brackets and the apostrophe, because there they are part of what the user wrote and I have no grounds for removing them.

One option is to clean the names in the property setters, so that everything downstream sees tidy values. I decide against it. The header says equality compares all six stored fields, so altering values on assignment would change which users match, and it would probably change what gets saved or sent back as well. Deriving the tidy form on read keeps the problem where it belongs, in the two display properties, and leaves FirstName and LastName as plain auto-properties that return what was put into them.

Calling Trim in both getters would be the smallest remedy, but it leaves inner runs alone: "van  Dyk" would keep its double space. So I split the name on whitespace, drop the empty pieces and join the rest with one space. Passing a null separator array to Split means the standard whitespace characters, so tabs and line breaks are covered as well as ordinary spaces. A non-breaking space counts too and becomes a normal one, which I accept for a short display string.

Both getters need the same tidying, so it goes into one private helper that also absorbs null and blank input by returning an empty string. That lets FullName seed its builder with the tidied first name and test the tidied last name's length, in place of two separate blank checks. The rule that a separator is written only when something already precedes it stays as it is, so a user with only a last name still gets that name alone, and one with neither still gets an empty string.

For the initial I walk the tidied name until char.IsLetterOrDigit says yes at an index. The overload that takes a string and an index matters here, because it understands surrogate pairs, whereas the single-char overload would reject both halves of U+20BB7. From that index StringInfo.GetNextTextElement returns the whole text element, so a pair or a base letter with its combining marks stays together. This needs the System.Globalization namespace and nothing outside the standard library.

Some names hold no letter or digit at all, such as "-" or a lone emoji. Today "-" gives "-", and I keep that by falling back to the first text element; an emoji then comes out whole instead of as half a pair. The same fallback handles an empty tidied name, since asking for the text element at the end of an empty string returns an empty string. No separate blank check is needed, and a missing name still contributes nothing.

The consequence for callers is that UserInitials can now be longer than two chars, because one initial may take up several UTF-16 units. Code that indexes into the string or assumes a maximum length of two would need checking, though a caller that simply draws the text is probably unaffected. Lowercasing still goes through ToLower with the current culture, as now. Switching to the invariant form would alter results for some languages, and that is a different question from the one at hand.

Clean input has to stay put, and it does. "Ann" and "Lee" tidy to themselves, join to "Ann Lee" and give "al", exactly as before. The comments inside both getters do need rewriting, since one of them describes the leading-space result as expected behaviour. The header summary should mention the tidying, and a short remark above the two name properties should warn that they hold the raw values, so nobody later moves the cleanup into a setter without thinking about equality.

Tests should pin the clean pair first, then the padded " Ann", a doubled inner space and a tab, each against both properties. For initials I would add "(Ann)", "'t Hooft", a surname starting with U+20BB7, a decomposed accent and the "-" fallback. Null and blank names should be covered singly and together. One last case should assign a padded first name and read it back unchanged, because that is the promise the whole approach rests on.

@@ -1,8 +1,10 @@
 /*
  * Holds a user's profile fields and derives display strings from the name parts. FullName and
- * UserInitials skip null or blank names, and equality compares all six stored fields.
+ * UserInitials skip null or blank names and tidy the whitespace in the rest; equality compares all
+ * six stored fields as they were assigned.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace PriroNia.Common.Models
@@ -10,6 +12,7 @@
     public class User
     {
         public string AppUserId { get; set; }
+        // Both names keep exactly what was assigned; only the derived display strings are tidied.
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string Email { get; set; }
@@ -20,23 +23,20 @@
         {
             get
             {
-                // Joins the non-blank names with one space: "Ann" and "Lee" give "Ann Lee", only
-                // LastName "Lee" gives "Lee", and both blank give an empty string.
-                var fullName = new StringBuilder();
+                // Joins the tidied, non-blank names with one space: "Ann" and "Lee" give "Ann Lee",
+                // " Ann " and "van  Dyk" give "Ann van Dyk", only LastName "Lee" gives "Lee", and
+                // both blank give an empty string.
+                var fullName = new StringBuilder(TidyName(FirstName));
+                var lastName = TidyName(LastName);
 
-                if (!string.IsNullOrWhiteSpace(FirstName))
-                {
-                    fullName.Append(FirstName);
-                }
-
-                if (!string.IsNullOrWhiteSpace(LastName))
+                if (lastName.Length > 0)
                 {
                     if (fullName.Length > 0)
                     {
                         fullName.Append(' ');
                     }
 
-                    fullName.Append(LastName);
+                    fullName.Append(lastName);
                 }
 
                 return fullName.ToString();
@@ -47,23 +47,49 @@
         {
             get
             {
-                // Takes the first character of each non-blank name, lowercased: "Ann" and "Lee"
-                // give "al"; a name starting with a space yields that space, since only blank
-                // names are skipped.
+                // Takes one lowercased initial from each non-blank name: "Ann" and "Lee" give "al",
+                // and so do " Ann" and "(Lee)". An initial can span several chars, so the result
+                // may be longer than two.
                 var intials = new StringBuilder();
 
-                if (!string.IsNullOrWhiteSpace(FirstName))
-                {
-                    intials.Append(FirstName.Substring(0, 1).ToLower());
-                }
-
-                if (!string.IsNullOrWhiteSpace(LastName))
-                {
-                    intials.Append(LastName.Substring(0, 1).ToLower());
-                }
+                intials.Append(GetInitial(FirstName));
+                intials.Append(GetInitial(LastName));
 
                 return intials.ToString();
             }
+        }
+
+        // Drops leading and trailing whitespace and turns every inner run of whitespace into one
+        // space. A null or blank name gives an empty string.
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use all whitespace characters.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        // Returns the first letter or digit of the name, lowercased, together with its combining
+        // marks and without splitting a surrogate pair: "'t Hooft" gives "t".
+        private static string GetInitial(string name)
+        {
+            var tidied = TidyName(name);
+
+            for (var index = 0; index < tidied.Length; index++)
+            {
+                if (char.IsLetterOrDigit(tidied, index))
+                {
+                    return StringInfo.GetNextTextElement(tidied, index).ToLower();
+                }
+            }
+
+            // No letter or digit: use the first character, or an empty string for a blank name.
+            return StringInfo.GetNextTextElement(tidied).ToLower();
         }
 
         public override bool Equals(object obj)
